Every text item in a dash that does not name its font, size or colour comes out as white 12 point Segoe UI. A dash with a different look therefore has to repeat the same three values on each text, including texts inside groups, components and instances, and one forgotten item stands out. A dash author should be able to write "textStyle", with any of font, fontSize and color, on the dash or on a single page. A text's own values win, then the page's, then the dash's. Dashes without it must load exactly as they do now.

The defaults for text live in PageText as property initializers: font starts as "Segoe UI", fontSize as 12 and color as "#FFFFFF". When the JSON leaves one of these keys out, Newtonsoft.Json never calls the setter and the initializer stands. Nothing between those constants and the single item can supply a value. GridDash holds only its pages, and Page holds a number and its items, so a shared look can only be written by repeating it on every text.

What I want is a lookup with four steps: the text itself, its page, the dash, and the constants. The difficulty is that a finished PageText cannot say whether its 12 was written in the file or left over from the initializer. Comparing against the constants would be wrong, because an author who writes 12 on purpose on a page whose style says 28 must get 12. So the item has to remember which values were assigned, and the setter is the natural place for that, since the serializer calls it only for keys that are present.

I considered making the three properties nullable, with the constants in the getters. That would treat an explicit null for font or color as "not given", whereas today such a null goes through to whoever reads the property. It is an odd thing to write in a dash, but this feature has no reason to alter it. A backing field with a small flag beside it keeps the public types, the starting values and the meaning of null. It costs three booleans, which I accept for exact compatibility.

The style itself is a small class with font, fontSize and color, where fontSize is a nullable double so that a missing size differs from a written zero. Both GridDash and Page get a textStyle property of that type. Null in a style means that the style says nothing about that value. A style that gives only a color therefore leaves font and size to the next level down, and authors can set one value without restating the rest.

The values have to be settled before anything draws the page. Resolving them at drawing time would mean handing the page and the dash down to every element, including through nested groups. Doing it once, when the whole GridDash has been deserialized, is simpler: whoever reads font, fontSize and color afterwards goes on reading plain values. An OnDeserialized callback on GridDash suits this, because by then all pages and both levels of style are filled in, whatever order the keys have in the file.

Order of application gives the precedence. For each page I apply the page's style first and the dash's second, and an inherited value goes in through the same setter as a written one. Once the page has supplied a size, the flag is set and the dash's size is passed over. There is no merged style object to build and no separate priority rule to keep in step. The order does matter, though, so it deserves a comment next to the two calls.

Take a dash whose textStyle has fontSize 20 and color "#FFB000", with a page whose textStyle has only fontSize 28. A text on that page that gives just its text ends up today with "Segoe UI", 12 and "#FFFFFF", as the style keys have no property to land in. With the change it gets 28 from the page, "#FFB000" from the dash and keeps "Segoe UI", since neither style names a font. If the same text writes color "#FF0000" itself, it keeps that red and still takes 28.

Nested items need the same treatment. PageItem gets an empty virtual method, PageText overrides it to take the values, and PageGroup overrides it to pass the style on to its own items. PageComponent and PageInstance derive from PageGroup, so they follow without code of their own. A type test inside one recursive loop would also work, but the override keeps knowledge of text in the text class and lets any other kind of item ignore the style.

The callback must not make a file fail to load that loads today. HandleData already allows for pages being null, so the callback returns early in that case. A page or group with null items, or a null entry in a list, is malformed, but at present it causes trouble only once something uses it, so the walk steps over those quietly. Two things still have to be checked elsewhere: that the other reader of the same file tolerates an unknown key, which it probably does, and that no existing dash already uses textStyle for something else.

Tests should deserialize small dashes and read the properties back. They should pin that a dash with no style yields the three constants, that the page beats the dash, and that a written 12 survives a style of 28. They should also cover a partial style that leaves the other values alone, a text two groups deep that inherits, an explicit null font that stays null, and textStyle placed after pages in the JSON. A dash without pages should still load.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JsonKnownTypes;
 using Newtonsoft.Json;
 
@@ -6,16 +7,31 @@
 {
     /// <summary>
     /// A dash file of RaceDirector's Settings\Dash folder (Name, author, version, preview and pages; DashManager
-    /// reads the same file): its pages of items. DashElements draws them.
+    /// reads the same file): its pages of items, and optionally a style for their texts. DashElements draws them.
     /// </summary>
     public class GridDash
     {
+        public PageTextStyle textStyle { get; set; }
         public List<Page> pages { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (pages == null)
+                return;
+            foreach (Page p in pages)
+            {
+                // The page's style goes first: what it gives, the dash's style no longer replaces.
+                PageItem.ApplyTextStyle(p?.items, p?.textStyle);
+                PageItem.ApplyTextStyle(p?.items, textStyle);
+            }
+        }
     }
 
     public class Page
     {
         public int page { get; set; }
+        public PageTextStyle textStyle { get; set; }
         [JsonProperty(ItemConverterType = typeof(JsonKnownTypesConverter<PageItem>))]
         public List<PageItem> items { get; set; } = new List<PageItem>();
     }
@@ -39,14 +55,53 @@
         public double rotation { get; set; }
         public double opacity { get; set; } = 1;
         public List<PropertyBinding> bindings { get; set; } = new List<PropertyBinding>();
+
+        internal virtual void ApplyTextStyle(PageTextStyle style)
+        {
+        }
+
+        internal static void ApplyTextStyle(List<PageItem> items, PageTextStyle style)
+        {
+            if (items == null || style == null)
+                return;
+            foreach (PageItem item in items)
+                item?.ApplyTextStyle(style);
+        }
     }
 
     public class PageText : PageItem
     {
         public string text { get; set; }
-        public string font { get; set; } = "Segoe UI";
-        public double fontSize { get; set; } = 12;
-        public string color { get; set; } = "#FFFFFF";
+        public string font { get { return _font; } set { _font = value; _hasFont = true; } }
+        public double fontSize { get { return _fontSize; } set { _fontSize = value; _hasFontSize = true; } }
+        public string color { get { return _color; } set { _color = value; _hasColor = true; } }
+
+        private string _font = "Segoe UI";
+        private double _fontSize = 12;
+        private string _color = "#FFFFFF";
+        private bool _hasFont;
+        private bool _hasFontSize;
+        private bool _hasColor;
+
+        internal override void ApplyTextStyle(PageTextStyle style)
+        {
+            if (!_hasFont && style.font != null)
+                font = style.font;
+            if (!_hasFontSize && style.fontSize != null)
+                fontSize = style.fontSize.Value;
+            if (!_hasColor && style.color != null)
+                color = style.color;
+        }
+    }
+
+    /// <summary>
+    /// What the texts of a dash or a page use where they give no value themselves; each value may be left out.
+    /// </summary>
+    public class PageTextStyle
+    {
+        public string font { get; set; }
+        public double? fontSize { get; set; }
+        public string color { get; set; }
     }
 
     public class PageRectangle : PageItem
@@ -64,6 +119,11 @@
     {
         [JsonProperty(ItemConverterType = typeof(JsonKnownTypesConverter<PageItem>))]
         public List<PageItem> items { get; set; } = new List<PageItem>();
+
+        internal override void ApplyTextStyle(PageTextStyle style)
+        {
+            ApplyTextStyle(items, style);
+        }
     }
 
     /// <summary>
